The undo history grows for as long as a project is open, and every command in it stays in memory. Let the program set how many undo steps are kept, forgetting the oldest first. Unless a limit is set, everything is kept, as today.

Recording a command goes straight from storing it to Notify(CaretakerChanges.Add), and nothing on that path ever drops an old step. _undoStack therefore gets longer with each separate step. Callers such as the preset and routing view models hand in command objects that hold references to models and managers, so a long session probably keeps a good deal alive for steps nobody will go back to.

I want an optional bound, so I add a public MaxUndoSteps property where zero means no limit. That is the value an int property starts with, so existing callers see no difference. A fixed constant would be shorter, but it would silently take history away from everyone. The trim belongs just before the Add notification: listeners then find the history already at its final length, and one notification covers both the new step and the forgotten ones. Trimming in the setter as well would need a notification of its own, so a lowered limit simply takes hold at the next recorded command, and the property's comment says so.

With a limit of 3 and steps A, B, C already stored, recording D leaves four steps today. With the new lines the count 4 exceeds 3, one entry goes from the front, and B, C, D remain. If ten steps exist and the limit is then set to 2, the next separate command makes eleven and nine are removed. With zero or a negative value the condition is false and all eleven stay.

The count is of entries in _undoStack, so commands composited together count as one step and are never split; a very large composite is not made smaller. Any active limit is at least 1, so the newest step always survives. Forgetting steps does not touch the dirty flag, since the project's changes are still there. Tests should pin down the default, the order of forgetting, a limit lowered midway, a composite counted once, and the trimmed length seen by an Add listener.

@@ -25,6 +25,14 @@
         /// </summary>
         public event CaretakerChangedHandler CaretakerChanged;
 
+        /// <summary>
+        /// The most undo steps to keep; when there are more, the oldest are forgotten. Commands
+        /// composited together count as one step. Zero (the default) or less keeps them all.
+        /// A new limit takes hold when the next command is recorded; it belongs to the program,
+        /// not to one project.
+        /// </summary>
+        public int MaxUndoSteps { get; set; }
+
         public bool CanUndo
         {
             get { return _undoStack.Count > 0; }
@@ -185,6 +193,11 @@
                 }
                 _compositeStep.Commands.Add(command);
             }
+            // Before the notification, so that listeners find the history at its final length.
+            if (MaxUndoSteps > 0 && _undoStack.Count > MaxUndoSteps)
+            {
+                _undoStack.RemoveRange(0, _undoStack.Count - MaxUndoSteps);
+            }
             Notify(CaretakerChanges.Add);
             if (!(command is IDontSetDirtyFlag))
             {
